The Bootstrap design panel's view model spells out the full preview image path for every radio style, each in its own branch with identical assignment code. Only the file name really differs, so adding a style or moving the image folder means repeating or touching the same text several times. The style collection also carries a hand-written property that does nothing beyond storing a value. Please reduce this to one place that says which style has which image, and drop the needless boilerplate. Every style must end up with exactly the preview path it has today, and styles without a preview must remain untouched.

SetPreviewImagesForStyles walks the field styles and switches on FieldStyleType. Each of the four cases does the same thing: it assigns a literal to PreviewImageSource and breaks. The literals share the folder "../images/fields/" and differ only in the file name, so what is really a small table of four pairs is written as control flow. The folder is repeated four times, and a typo in one of those copies would compile happily and would probably only show up as a missing picture in the panel.

The second piece of noise is Fieldstyles itself. Its getter returns _fieldstyles and its setter stores into it, with no change notification or check, so it is an auto-property written out by hand. It also leads to two names for one collection: the constructor fills Fieldstyles while the preview method loops over _fieldstyles, and the comment above the call has to connect the two for the reader.

I turn the cases into a static read-only dictionary from FieldStyleType to file name, and put the folder into one constant beside it. The loop then only looks up the style's type and, if there is an entry, joins folder and file name. Keeping the switch and merely extracting the folder would remove some of the repeated text but leave a case, an assignment and a break per style. Deriving the file name from the enum name is tempting but does not work: RadioClassic maps to "radio-classic-style.png" while RadioAnimatedCircle maps to "radio-animated-circle.png", and RadioCheckBoxes maps to the singular "radio-check-box-style.png". The names are irregular, so they have to be listed.

Take a style whose type is RadioToggleStyle. Today the matching case assigns "../images/fields/radio-toggle-style.png". With the table, the lookup yields "radio-toggle-style.png" and the concatenation with "../images/fields/" gives the same string. Now take a style whose type is none of the four. Today no case matches and there is no default, so PreviewImageSource keeps whatever it held. With the table, TryGetValue returns false and the assignment is skipped, so the value is equally left alone. That is why I use TryGetValue and not the indexer, which would throw for such a type, and why I do not assign an empty string as a fallback.

One property of the switch is lost: the compiler rejects a duplicate case label, whereas a duplicate key in the initializer throws an ArgumentException when the class is first initialised. With four short entries next to each other I accept that, since the mistake would surface the first time the view model is created. The dictionary is private and only read after initialisation, so sharing it between instances is harmless. I declare the out variable on its own line, so the lookup does not depend on a newer language version.

Fieldstyles keeps its public getter and its public setter, because the panel's markup probably binds to it and narrowing the setter could break somebody. The panel code-behind fetches this view model from its resources under the key "ViewModel", so the public parameterless constructor stays too. The order inside it still matters: the collection must be filled before the preview paths are set, and I reword the comment there so that it no longer mentions the backing field. I leave the ForEach copy as it is; passing the list to the collection's constructor would be shorter, but it would raise a different exception if the list were ever null, and that is not worth mixing in.

A test should pin the four complete paths as literal strings, not rebuild them from folder and file name, so that an error in either part is caught. It should also put a style of some other type with a preset PreviewImageSource through the constructor and check that the preset value survives. Since BootstrapData comes from Model, such a test probably needs a prepared project model, and how easily that can be set up still has to be checked.

@@ -3,6 +3,7 @@
  * its field styles into an observable collection for binding, and attaches a preview image path to
  * each radio style.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FormMakerLogic.Model;
 using FormMakerLogic.Fields;
@@ -13,7 +14,18 @@
     {
 
         public BootstrapData BootstrapData { get; }
-        private ObservableCollection<FieldStyle> _fieldstyles;
+
+        private const string PreviewImageFolder = "../images/fields/";
+
+        // File names inside PreviewImageFolder, one entry per style type that has a preview.
+        private static readonly Dictionary<FieldStyleType, string> PreviewImageFileNames =
+            new Dictionary<FieldStyleType, string>
+            {
+                { FieldStyleType.RadioClassic, "radio-classic-style.png" },
+                { FieldStyleType.RadioToggleStyle, "radio-toggle-style.png" },
+                { FieldStyleType.RadioCheckBoxes, "radio-check-box-style.png" },
+                { FieldStyleType.RadioAnimatedCircle, "radio-animated-circle.png" }
+            };
 
         public BootstrapDesignPanelViewModel()
         {
@@ -24,16 +36,12 @@
             // the model's list, but later additions to that list are not mirrored.
             BootstrapData.FieldStyles.ForEach(e => Fieldstyles.Add(e));
 
-            // This must run after Fieldstyles is filled because it walks _fieldstyles; FieldStyle
+            // This must run after Fieldstyles is filled because it walks that collection; FieldStyle
             // is a class, so the paths also land on the objects inside BootstrapData.
             SetPreviewImagesForStyles();
         }
 
-        public ObservableCollection<FieldStyle> Fieldstyles
-        {
-            get { return _fieldstyles; }
-            set { _fieldstyles = value; }
-        }
+        public ObservableCollection<FieldStyle> Fieldstyles { get; set; }
 
         /// <summary>
         /// Store the Preview-Images with the FieldStyle-Objekts
@@ -42,23 +50,13 @@
         /// </summary>
         private void SetPreviewImagesForStyles()
         {
-            foreach (FieldStyle style in _fieldstyles)
+            foreach (FieldStyle style in Fieldstyles)
             {
-                // Style types without a case keep their existing PreviewImageSource.
-                switch (style.FieldStyleType)
+                // Style types without an entry keep their existing PreviewImageSource.
+                string fileName;
+                if (PreviewImageFileNames.TryGetValue(style.FieldStyleType, out fileName))
                 {
-                    case FieldStyleType.RadioClassic:
-                        style.PreviewImageSource = "../images/fields/radio-classic-style.png";
-                        break;
-                    case FieldStyleType.RadioToggleStyle:
-                        style.PreviewImageSource = "../images/fields/radio-toggle-style.png";
-                        break;
-                    case FieldStyleType.RadioCheckBoxes:
-                        style.PreviewImageSource = "../images/fields/radio-check-box-style.png";
-                        break;
-                    case FieldStyleType.RadioAnimatedCircle:
-                        style.PreviewImageSource = "../images/fields/radio-animated-circle.png";
-                        break;
+                    style.PreviewImageSource = PreviewImageFolder + fileName;
                 }
             }
         }
